An invoice line can carry an Amount that is NaN or infinite, and nothing in the entity's own validation objects to it. Any failure then comes later and does not say which line is at fault. Validation should reject such a line with a message giving the bad value and the line's article reference and name. Empty and ordinary amounts must stay valid.

Amount is a Nullable<double>, and a double can hold NaN, positive infinity and negative infinity as well as ordinary numbers. The only attribute on it is Column, which maps the property but checks nothing, and the class implements only INotifyPropertyChanged. So a broken quantity, say from a division by zero while a row is being prepared, passes validation unremarked. The comment on Amount already says it must be converted before it can be multiplied by Price. Casting NaN or an infinity to decimal throws an OverflowException, which says nothing about the row. The database probably refuses such a value too, and its error is unlikely to name the article.

I want the entity to report this itself, so it implements IValidatableObject and checks Amount in Validate. The program exposes the class as a DbSet on its UniTDbContext, and Entity Framework calls that interface when it validates added or changed entities on save, unless validation has been switched off. I still have to check that the context leaves it on. Throwing from the property on assignment is the obvious alternative, but it would also hit code that assigns a temporary value and corrects it before saving, and possibly the loading of existing rows. A Range attribute spanning all finite doubles would catch the same values, but its message is a fixed template that cannot say which article the line belongs to. That is the part that helps somebody who is importing many lines at once.

With Amount set to double.NaN, ArticleRef "A100" and ArticleName "Cable", validation has no complaint about the amount today. With the check in place it yields one result tied to the Amount member, reading "Amount is NaN on the invoice line with ArticleRef 'A100' and ArticleName 'Cable'; it must be a finite number." With Amount set to 2.5 the condition is false and Validate yields nothing, so that line is as valid as before.

A null Amount has to stay acceptable, since the column is nullable, so I test HasValue first. Zero and negative amounts also pass; a negative one may well be a credit, and judging that is not the purpose here. A null ArticleRef or ArticleName simply shows as empty quotes. I identify the line by article and not by ID, because ID is normally still 0 on a row that has not been saved. I format with the invariant culture so that infinity reads the same on every machine.

Tests should pin down NaN and both infinities, each giving exactly one result with Amount as its member name and the article fields in the text. Null, 0, -1 and 2.5 should give none. One more test with both article fields null should confirm that building the message does not itself fail. A save through the context would be worth trying as well, to confirm that the message reaches the caller inside the validation exception.

@@ -8,18 +8,21 @@
 namespace Fennotor.Timereg.Data.UniT
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     
     [Table("Import_TransInvoice")]
-    public class Import_TransInvoice : INotifyPropertyChanged
+    public class Import_TransInvoice : INotifyPropertyChanged, IValidatableObject
     {
         #region Primitive Properties
     
         /// <summary>
         /// Amount is a double and Price is a decimal. C# does not mix the two without an explicit
-        /// cast, so multiplying them needs a conversion first.
+        /// cast, so multiplying them needs a conversion first. NaN and the infinities have no
+        /// decimal counterpart; Validate reports them.
         /// </summary>
         [Column("Amount")]
         public virtual Nullable<double> Amount
@@ -183,6 +186,29 @@
 
         #endregion
 
+        #region Validation (IValidatableObject)
+    
+        /// <summary>
+        /// Reports an Amount that is NaN or infinite. The message names the article because ID is
+        /// normally still 0 on a row that has not been saved. A missing Amount is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if(Amount.HasValue && (double.IsNaN(Amount.Value) || double.IsInfinity(Amount.Value)))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Amount is {0} on the invoice line with ArticleRef '{1}' and ArticleName '{2}'; it must be a finite number.",
+                    Amount.Value,
+                    ArticleRef,
+                    ArticleName);
+
+                yield return new ValidationResult(message, new[] { "Amount" });
+            }
+        }
+
+        #endregion
+
         #region PropertyChanged (INotifyPropertyChanged)
     
         public event PropertyChangedEventHandler PropertyChanged;
